A position slot can show one thing and report another. Once it has been given a template id, every later click reports that id, even after the slot has been redrawn as locked, addable or empty, so the owner is told there is a book where the player sees none. A click should report the stored id only while the slot is drawn in use, and 0 for every other look. The stored id must survive such redraws. Rework how the slot settles on its look so that display and click cannot disagree; the four looks and their priority stay as they are.

SetData does two jobs in one chain of branches. It asks the owner's check delegates what state the slot is in, and in the same breath it flips the child objects for that state. Once the chain ends, the answer is gone. Nothing in the component remembers whether the slot was last drawn in use, locked, addable or empty, and that is the root of the mismatch, because the click handler runs later and has only the stored fields to go on.

Those fields are the position and _mentalBooktemplateId. The handler passes both straight to _ItemIconOnClick. The id changes only through _SetMentalBookId, so drawing the slot without a book does nothing to it. The comment on the field says the owner's handler treats 0 as an empty slot, which makes a leftover non-zero id more than untidy: it tells the owner that the slot is occupied.

Take a slot given id 1203 and drawn while _IsUseThisMindPower answers true. It shows the book, and a click reports its position with 1203, which is right. Now the book is taken off and SetData runs again with that check false, the level check true and the availability check true. The add sprite and the label come on, yet a click still reports 1203 unless the owner remembered to store 0 first. With the look remembered, that second click reports 0, while the first case still reports 1203.

The simplest cure would be to set the id to 0 inside SetData whenever the slot is not in use. I decide against it because it destroys something the owner supplied. If an owner stores 1203, draws once before the in-use check is ready to say yes, and draws again later without storing the id a second time, the present code finds the book on the second draw. Clearing the field would send 0 into the MentalBookStruct lookup instead. Choosing the reported value at click time leaves the stored id alone and keeps that sequence working.

Calling the in-use delegate again from the click handler is the other obvious route, but it answers a different question. The owner's data may have moved on since the last draw, and then the click would describe a state the player is not looking at. What I want is for the click to match the picture, so the look has to be recorded when the picture is made. A private enum with the four looks says this more plainly than a lone boolean, and it gives the drawing code something to work from as well.

With a recorded look, the chain splits naturally. One method asks the delegates and returns the look, and another takes the look and sets the child objects. The priority has to survive exactly: in use first, then locked when OnIsLevelArrived is false, then addable or empty according to availability. A slot in use therefore still never consults the level check, and a locked slot still never consults availability. The delegates remain unguarded, since assigning them before SetData is an existing requirement and this work has no reason to alter it.

The switches reduce to a small table. The level label is on only for in use, the lock sprite only for locked, and the add sprite and _useLabel only for addable. Today each branch spells out three of these by hand, and the level label is handled separately, turned off up front and back on for a slot in use. Setting all four from the look in one place gives the same final states, and no look can inherit a leftover from the previous one.

The split also closes a small hole at the end of the chain. Availability is asked once, and if it says no it is asked again in negated form. Should the first answer be false and the second true, neither branch runs and the add, label and lock objects keep whatever state they had before. Asking once and mapping the answer to addable or empty leaves no such gap. The one thing an owner could notice is that its availability delegate runs once for an empty slot instead of twice, which only matters if that delegate has side effects.

Compatibility looks good. RoleMindPowerComponent creates each slot with NGUITools.AddChild and fetches the component, and that needs nothing new. Every public delegate and method keeps its name and signature. The handler there probably branches on whether the id is 0, so it should simply get the right answer more often. It is still worth checking that no owner stores an id on a locked or addable slot on purpose and expects it back from a click, because that is precisely the behaviour being withdrawn.

Timing deserves a word too. An owner must already store the id before SetData, because the book is looked up from that field while drawing. I want this stated on _SetMentalBookId, together with the fact that a click passes the id on only once the slot is drawn in use. The file header and the comment on the field both describe the id and need to say the same. Before the first draw the look defaults to empty, which is the harmless value.

A test should use a slot with stub delegates and a recording click handler. It should check the four switches for each look, then store an id, draw in use, redraw as locked, addable and empty in turn, and expect 0 from a click each time. A final redraw in use without storing the id again should report the original id, which pins down that it is retained. Counting availability calls, one for an empty slot and none for a locked one, would guard the order of the checks.

@@ -2,15 +2,20 @@
  * Renders one position slot and forwards clicks to the owner. SetData looks up its children again
  * on each call, sets the default name, then picks one of four looks in this order: in use, locked,
  * addable, or empty. The three check delegates must be assigned before SetData is called. A click
- * reports the slot's position and its stored template id.
+ * reports the slot's position, with its stored template id while the slot is drawn in use and 0
+ * for every other look.
  */
 using UnityEngine;
 public class RoleMindPowerItem : MonoBehaviour {
     
+    private enum SlotLook { Empty, InUse, Locked, Addable }
+
     private MentalPostionType _mentalBookType;
+    // The look chosen by the last SetData call. Clicks are reported according to it.
+    private SlotLook _look = SlotLook.Empty;
     /// <summary>
-    /// Stays 0 unless _SetMentalBookId is called. The owner's click handler treats 0 as an empty
-    /// slot.
+    /// Stays 0 unless _SetMentalBookId is called. Redrawing the slot without a book keeps the
+    /// value, but a click then reports 0, which the owner's click handler treats as an empty slot.
     /// </summary>
     private uint _mentalBooktemplateId;
 
@@ -49,16 +54,12 @@
         // The default name text id is the slot's position added to a fixed base. The in-use branch
         // overwrites this name.
         _nameLabel.text = ViSealedDB<UITextStruct>.Data(369 + (int)mentalBookType).Name;
-        _levelLabel.gameObject.SetActive(false);
         _iconSprite.spriteName = string.Empty;
         _rankSprite.spriteName = string.Empty;
-        // The order of the checks decides the look: a slot in use ignores the lock, and a locked
-        // slot ignores availability. None of the delegates is null-checked.
-        if (_IsUseThisMindPower(mentalBookType)) {
-            _addSprite.SetActive(false);
-            _useLabel.SetActive(false);
-            _levelLabel.gameObject.SetActive(true);
-            _suoSprite.SetActive(false);
+        _look = _DecideLook(mentalBookType);
+        _ShowLook(_look);
+        // Only a slot in use has a book to draw. The other looks keep the default name.
+        if (_look == SlotLook.InUse) {
             MentalBookStruct mentalBookStruct = ViSealedDB<MentalBookStruct>.Data(_mentalBooktemplateId);
             // Wraps the book name in NGUI color markup taken from its rank's color row.
             _nameLabel.text = string.Format("[{0}]{1}[-]", ViSealedDB<ColorStruct>.Data(mentalBookStruct.MentalRankValue).ColorFormatStr, mentalBookStruct.Name);
@@ -66,19 +67,19 @@
             _levelLabel.text = mentalBookProperty.StrengthLevel.ToString();
             _SetIconSprite(mentalBookStruct);
             _SetRankSprite(mentalBookStruct);
-        } else if (!OnIsLevelArrived(mentalBookType)) {
-            _addSprite.SetActive(false);
-            _useLabel.SetActive(false);
-            _suoSprite.SetActive(true);
-        } else if (_IsCanThisMindPower(mentalBookType)) {
-            _addSprite.SetActive(true);
-            _useLabel.SetActive(true);
-            _suoSprite.SetActive(false);
-        } else if (!_IsCanThisMindPower(mentalBookType)) {
-            _addSprite.SetActive(false);
-            _useLabel.SetActive(false);
-            _suoSprite.SetActive(false);
         }
+    }
+
+    // The order of the checks decides the look: a slot in use ignores the lock, and a locked
+    // slot ignores availability. None of the delegates is null-checked.
+    private SlotLook _DecideLook(MentalPostionType mentalBookType) {
+        if (_IsUseThisMindPower(mentalBookType)) {
+            return SlotLook.InUse;
+        }
+        if (!OnIsLevelArrived(mentalBookType)) {
+            return SlotLook.Locked;
+        }
+        return _IsCanThisMindPower(mentalBookType) ? SlotLook.Addable : SlotLook.Empty;
     }
 
     private void _SetIconSprite(MentalBookStruct mentalBookStruct) {
@@ -89,13 +90,27 @@
         _rankSprite.spriteName = LocalPlayerControler.Instance.GetItemRankSpriteName(mentalBookStruct.MentalRankValue);
     }
 
+    // Sets every switchable child on each call, so nothing of the previous look stays on.
+    private void _ShowLook(SlotLook look) {
+        _levelLabel.gameObject.SetActive(look == SlotLook.InUse);
+        _suoSprite.SetActive(look == SlotLook.Locked);
+        _addSprite.SetActive(look == SlotLook.Addable);
+        _useLabel.SetActive(look == SlotLook.Addable);
+    }
+
     private void _ItemOnClick(GameObject go) {
         // A click does nothing if the owner set no handler.
         if (_ItemIconOnClick != null) {
-            _ItemIconOnClick(_mentalBookType, _mentalBooktemplateId);
+            // An id left from an earlier book must not make a slot without one seem occupied.
+            uint reportedId = _look == SlotLook.InUse ? _mentalBooktemplateId : 0u;
+            _ItemIconOnClick(_mentalBookType, reportedId);
         }
     }
 
+    /// <summary>
+    /// Stores the id of the slot's book. Call it before SetData, which draws the book from this id.
+    /// Clicks report the id only while the slot is drawn in use.
+    /// </summary>
     public void _SetMentalBookId(uint mentalBooktemplateId) {
         _mentalBooktemplateId = mentalBooktemplateId;
     }
